Stopping the packet receiver is fragile. Stop always aborts the receiver thread, even when the thread would have ended on its own, so it can be cut off while a packet is being published. A packet that arrives just as Stop begins is silently dropped. A second Stop, or a Stop without Start, throws. A second Start leaves an orphaned thread holding the only pipe instance. Stop should let the receiver finish cleanly, deliver packets that are already in hand, and tolerate repeated or concurrent calls. Forcing the thread to end should remain only a last resort.

The receiver runs one loop on its own thread. It checks `_signalled` at the top, opens a single-instance `NamedPipeServerStream`, blocks in `WaitForConnection`, reads one line and checks `_signalled` again. Only then does it deserialize the line and publish it. `Stop` sets the flag and sends the dummy "stop" line to release the wait. It then calls `_receiverThread.Abort()`, joins the thread and clears the field. `Start` resets the flag and creates a new thread each time it is called.

The first weakness is that `Abort` runs every time, not only when the thread is stuck. The dummy connection already lets the loop end by itself, but `Stop` never waits to find out. If the receiver is inside `_messagingService.SendMessage` or `PacketSerializationHelper.Deserialize` when the abort lands, that work is cut off halfway. The abort also surfaces as a `ThreadAbortException`, and the catch-all block writes it to the log as "[PacketReceiver] Error" on what is a normal shutdown.

The second weakness is the check after the read, which breaks whenever `_signalled` is true. That check exists to keep the dummy line from being parsed. It cannot tell the dummy line apart from a real client's line. Suppose a real client is connected and writing when `Stop` sets the flag. Its line is read, the flag is seen, and the packet is thrown away without a trace.

The third weakness is lifecycle. `Stop` assumes a thread exists, so calling it a second time, or without a `Start`, throws a NullReferenceException at `Abort`. The tests call `_receiver?.Stop()` in teardown and also run `_receiver.Stop` on a separate thread, so two Stops racing is a real scenario, and nothing serializes them today. `Start` called twice creates a second thread while the first still runs. The pipe allows one instance, so the new thread fails on every pass, logs, and sleeps a second. The first thread is no longer referenced, so `Stop` cannot reach it.

My approach is a cooperative stop with abort only as a fallback. `Stop` will set the flag, send the dummy line, and call `Join` with a timeout. If the thread has not ended by then, it logs that it is aborting, calls `Abort`, and joins as before. In the common case the thread leaves by itself after reading the dummy line. For the stuck case, such as a client that connected and never writes, behaviour stays as it is today. On .NET Framework an abort does not take effect while the thread is inside a native read, so that final `Join` can still block. I am not trying to fix that here.

The timeout has to cover what can legitimately happen during a stop. The dummy client's `Connect(1000)` can wait up to a second for a free pipe instance. The receiver might also be in its one-second `Thread.Sleep` when the flag is set. Three seconds covers both with room to spare, and I will name it as a constant rather than leave a bare number in `Stop`.

I considered dropping `Abort` entirely, but a receiver blocked on a silent client would then make `Join` hang forever with no log line, which is worse than today. Another option is to close the server stream from `Stop`, but that needs the stream shared across threads, and the dummy-line mechanism the file is built around already does the job.

For the dropped packet, the post-read check will break only when the flag is set and the line equals the stop line. I will hold that text in a constant shared by the sender and the check. A real line read while stopping is still deserialized and published, and the top-of-loop check then ends the loop. The dummy client in that case finds no new pipe instance and times out after its 1000 ms. Its catch logs that as today, so `Stop` takes about a second longer in this rare case, still within the join timeout. If an outside client sends "stop" while the receiver is not stopping, the flag is false and the line goes to `Deserialize` as before.

In the catch block, logging will skip `ThreadAbortException`, because `Stop` has already logged the fallback. Other errors are logged as before. Once the flag is set, the loop breaks instead of sleeping, because the extra second would only hold up `Join`. An abort exception is raised again at the end of the catch anyway, so breaking out is harmless there.

For lifecycle, I will add a private lock object and hold it across the bodies of `Start` and `Stop`. `Start` does nothing if a thread is already stored. `Stop` returns at once if none is stored. Concurrent Stops then queue behind each other, and the second one sees the cleared field and returns. `_signalled` becomes `volatile`. It is written under the lock on the caller's thread but read without a lock on the receiver thread, and volatile makes that visibility guarantee explicit rather than relying on the loop's calls to stop the JIT from caching the field.

Two examples make the difference concrete. First, take a started receiver that is stopped twice. Today the first `Stop` aborts and joins the thread and sets the field to null, and the second call throws a NullReferenceException at `this._receiverThread.Abort()`. With the change, the first call sends "stop", the thread reads it, sees the flag and the matching line, and breaks. `Join` returns well inside 3000 ms and the field is cleared. The second call finds null and returns. Second, suppose a real client's line is being read when `Stop` starts. Today that line hits the `_signalled` break and is discarded. With the change, it is published, the loop ends at its top check, and the dummy connect times out.

Several comments become false and need updating. The header says Stop aborts and expects a prior Start. The `_signalled` summary lists where the flag is polled. The remark on `Join` in `Stop` no longer matches the code, and the sender's summary names the literal "stop". Pipe names, the line format and what gets published for a normal packet do not change. The lines the UI and tests use still compile and behave as before, except that repeated or concurrent Stops no longer throw.

A test should pin down several behaviours. Calling `Stop` twice, and calling `Stop` from two threads at once, must both complete without an exception. A `Stop` on an idle receiver should return well under the timeout without writing an abort entry to the log. A second `Start` must not leave a second thread failing against the pipe. A line written by a client just before `Stop` should still produce a `PacketReceivedMessage`.

@@ -3,8 +3,9 @@
  * connection, turns the line into a packet and publishes it as a PacketReceivedMessage through the
  * messaging service. Start and Stop share the _signalled flag. Stop sets the flag, then connects
  * once with a dummy line so a thread blocked in WaitForConnection wakes, sees the flag and leaves
- * the loop. Stop works on the thread that Start created, aborts and joins it, then clears the
- * field, so it expects a prior Start.
+ * the loop. Stop waits for that thread to leave on its own and aborts it only if it has not ended
+ * within a few seconds. Start and Stop are serialized by a lock: a second Start while a receiver
+ * runs, and a Stop with no running receiver, do nothing.
  */
 using Onboard.UI.Messages;
 using Onboard.UI.Services;
@@ -21,13 +22,18 @@
 {
     internal class PacketReceiver
     {
+        private const string StopLine = "stop";
+        private const int StopTimeoutMilliseconds = 3000;
+
+        private readonly object _lifecycleLock = new object();
         private Thread _receiverThread;
         private MessagingService _messagingService;
         /// <summary>
         /// Set by Start and Stop on the caller's thread, and polled by the receiver thread before
-        /// each wait and after each read.
+        /// each wait, after each read and after each error. Volatile so the receiver thread sees
+        /// the change without taking the lock.
         /// </summary>
-        private bool _signalled;
+        private volatile bool _signalled;
 
         public PacketReceiver()
         {
@@ -36,20 +42,46 @@
 
         public void Start()
         {
-            this._signalled = false;
-            this._receiverThread = new Thread(ThreadMethod);
-            this._receiverThread.Start();
+            lock (this._lifecycleLock)
+            {
+                // A second receiver would find the single pipe instance taken, and the first one
+                // would be left running with nothing able to stop it.
+                if (this._receiverThread != null)
+                {
+                    return;
+                }
+
+                this._signalled = false;
+                this._receiverThread = new Thread(ThreadMethod);
+                this._receiverThread.Start();
+            }
         }
 
         public void Stop()
         {
-            this._signalled = true;
-            SendDummyDataToPipeToStopWaiting();
-            // Join waits for the thread to end, so the field is cleared only once the thread has
-            // finished.
-            this._receiverThread.Abort();
-            this._receiverThread.Join();
-            this._receiverThread = null;
+            lock (this._lifecycleLock)
+            {
+                // Nothing to stop when Start never ran or an earlier Stop already finished.
+                if (this._receiverThread == null)
+                {
+                    return;
+                }
+
+                this._signalled = true;
+                SendDummyDataToPipeToStopWaiting();
+
+                // The receiver leaves its loop on its own once it sees the flag, so it is never cut
+                // off while publishing a packet. Abort is only the fallback for a thread that stays
+                // blocked, for instance on a client that connected but never sends a line.
+                if (!this._receiverThread.Join(StopTimeoutMilliseconds))
+                {
+                    Logger.WriteAppLog("[PacketReceiver] Receiver thread did not stop in time, aborting it.");
+                    this._receiverThread.Abort();
+                    this._receiverThread.Join();
+                }
+
+                this._receiverThread = null;
+            }
         }
 
         private void ThreadMethod()
@@ -74,9 +106,10 @@
                         // dropped when the stream is disposed.
                         var line = sr.ReadLine();
 
-                        // This check sits after the read so the dummy "stop" line written by Stop
-                        // is never parsed as a packet.
-                        if (this._signalled)
+                        // This check sits after the read so the dummy stop line written by Stop
+                        // is never parsed as a packet. A real line that arrives while stopping is
+                        // still published; the check at the top of the loop then ends it.
+                        if (this._signalled && line == StopLine)
                         {
                             break;
                         }
@@ -90,16 +123,26 @@
                 catch (Exception ex)
                 {
                     // Logged, and a second's wait keeps a pipe that cannot be made from spinning
-                    // the loop.
-                    Logger.WriteAppLog("[PacketReceiver] Error: " + ex);
+                    // the loop. An abort is Stop's fallback and is already logged there; once Stop
+                    // has been asked for, the wait would only hold it up.
+                    if (!(ex is ThreadAbortException))
+                    {
+                        Logger.WriteAppLog("[PacketReceiver] Error: " + ex);
+                    }
+
+                    if (this._signalled)
+                    {
+                        break;
+                    }
+
                     Thread.Sleep(1000);
                 }
             }
         }
 
         /// <summary>
-        /// Connects as a client to the same pipe name and writes "stop", only to release the
-        /// receiver's WaitForConnection. Any error is logged.
+        /// Connects as a client to the same pipe name and writes the stop line, only to release
+        /// the receiver's WaitForConnection. Any error is logged.
         /// </summary>
         private void SendDummyDataToPipeToStopWaiting()
         {
@@ -112,7 +155,7 @@
 
                     StreamWriter sw = new StreamWriter(pipeClient);
                     sw.AutoFlush = true;
-                    sw.WriteLine("stop");
+                    sw.WriteLine(StopLine);
                     pipeClient.Close();
                 }
             }
